Closing the upload window while a batch runs is not handled well. The window's close box (and Alt+F4) shuts the form silently. It gives no confirmation, does not cancel the uploads, and sends no result to the session. The Cancel button does cancel, but it closes immediately, while the upload tasks may still report into the grid being torn down. During a batch, files can also be removed or added even though the batch ignores those changes. Every way of closing should confirm, cancel, wait for the tasks to stop and report once. The list should stay locked while uploading, and cancelled rows should say so instead of showing an error.

Today the only closing path with any logic is btnClose_Click. For a non-empty list with a pending item, it asks "有文件未上传,是否确定取消?". On OK it calls `_tokenSource?.Cancel(true)`, fetches the session for `_sessionId`, sends the result under `_sessionKey`, and then calls `this.Close()` straight away. The close box, the system menu and Alt+F4 never reach this method. They go through the normal WM_CLOSE path, and the only handler there is UploadForm_FormClosed, which just clears `FormShowed`. Closing with the close box therefore skips the prompt, leaves the batch running and never tells the session anything. The session is the whole reason this form exists: the batch upload command opens it with `Session.ID`, `SessionKey` and the upload URL and waits for the result.

The Cancel button has a second problem. `Close()` runs while the tasks built by CreateUploadTask are still in flight. Cancelling the token does not stop them at once. An upload that is mid-request first has to observe cancellation, and then its catch block calls `UtilHelper.InvokeIfRequired(this.dataGridView1, ...)` to write the status. Progress events also marshal through the same grid. Once the form is disposed, those calls probably throw. An exception thrown inside the catch block escapes the task, which faults `Task.WhenAll` in the async void btnConfirm_Click. The continuation after `await Task.WhenAll(jobs)` also touches `btnConfirm` on a disposed form.

The third gap is editing during a batch. btnConfirm_Click disables only `btnConfirm`. Browse, Remove, Remove All and drag-and-drop all stay live. Take a batch of three files where the user checks one row and presses Remove while it uploads. The row leaves `UploadList`, but its task keeps going and still uploads the file. The final `UploadList.All(a => a.IsUploaded)` check then ignores that file. A file dropped mid-batch is not part of `jobs`, so it is still pending when the batch ends and the form stays open, even though nothing the user sees explains why.

My plan is to route every user close through one shared routine, put off the actual close until the batch has wound down, and lock the list for the length of a batch. For the close box, I override WndProc and catch WM_SYSCOMMAND with SC_CLOSE (masking the low four bits of WParam, read with ToInt64 so a 64-bit IntPtr cannot overflow). That message is sent for the close box, the system menu and Alt+F4, and I route it to the same routine as the Cancel button. I considered putting the prompt in FormClosing instead. The problem is that `Close()` called from code also arrives there as CloseReason.UserClosing, and the test fixture tears down every open UploadForm with a plain `form.Close()`. A prompt there would block teardown on a modal message box, and it would start sending results on closes that send nothing today. Catching SC_CLOSE separates the user's gesture from a programmatic close.

The shared routine keeps the Cancel button's rules exactly: an empty list just closes; a pending item needs confirmation and cancels the batch; a non-empty list sends the result. The MessageBox runs its own message loop, so the await continuation in btnConfirm_Click can run while the prompt is open. If the batch ends then with every item uploaded, the form reports and closes itself. After the prompt I therefore return early when the form is already disposed. The result goes out through a small helper that sends at most once, guarded by a flag. Without it, a cancelled batch whose last upload finished anyway could satisfy the "all uploaded" branch and send a second result after the close path had already sent one. If a close is already under way, the routine returns at once, so pressing the close box twice while waiting does not prompt twice.

Putting off the close lives in a new FormClosing handler. When `_tokenSource` is non-null, a batch is running. The field comment already promises that it exists only during a batch. If the reason is UserClosing, the handler sets `e.Cancel`, records that a close was asked for, disables `btnClose` and cancels the token. This also covers a programmatic `Close()` during a batch: the form stays open until the cancelled tasks finish, and nothing reports into a dead grid. Closes forced by Windows shutdown, the task manager or Application.Exit are not held back. Blocking them would be worse than the problem. For those, FormClosed now also cancels the token so the tasks stop early. I cancel there but do not dispose, because tasks may still be registering on the token.

btnConfirm_Click gets restructured around this. It collects the pending items first and returns when there are none, before any token source exists. In the present lines, `_tokenSource` is created before the `jobs.Count > 0` test, so a click with nothing pending leaves a live token source behind. Under the new meaning, that would make the form look busy forever. Then it creates the token source, locks the list, and awaits `Task.WhenAll` inside try/finally. The finally disposes and clears the source and unlocks the controls unless the form is already disposed. After that it returns if the form is disposed, closes if a close was put off, and otherwise keeps the old rule: close and report only when every item is uploaded.

Locking is one helper that toggles `btnConfirm`, `btnBrow`, `btnRemove`, `btnRemoveAll` and `dataGridView1.AllowDrop` together. Turning AllowDrop off revokes the drop target, so DragEnter and DragDrop never fire during a batch and AddFiles needs no extra guard. `btnConfirm` was already disabled this way, so its behaviour is unchanged. `btnClose` is deliberately left alone, because cancelling must stay possible while uploading.

In CreateUploadTask, cancellation currently falls into the general catch. It is logged as an error and the row shows "错误:" followed by the exception message. Once closing waits for the tasks, those rows stay on screen for a moment, and calling a cancellation the user asked for an error is wrong. I add a catch for OperationCanceledException filtered on `cancellationToken.IsCancellationRequested`, which sets the status to "已取消" and does not log. The filter matters: HttpClient also throws TaskCanceledException on a timeout, and that must still count as an error. The method's opening comment, which says cancellation is shown like any exception, has to change with it.

Two concrete cases show the difference. Take two files, a.jpg and C.PNG, uploading, and the user clicks the close box. Today the form vanishes at once, the uploads continue against a disposed grid, and the session gets nothing. With the change, the prompt appears. On OK the token is cancelled, the result is sent once, and the form stays with Cancel disabled. Both rows turn to "已取消" (or "已上传" if one had just finished). Once WhenAll completes, the form closes. If the user answers Cancel to the prompt, nothing changes and the batch goes on. In the second case, the user presses Remove during the batch: today the row disappears while its file still uploads; with the change the button is disabled until the batch ends.

The case where no batch runs stays as it is. Pressing Cancel with pending items prompts, sends and closes immediately, because FormClosing sees a null `_tokenSource`. A programmatic `Close()` with no batch still closes silently. `UploadList`, `AllowFileExt`, `FormShowed` and the constructors keep their shapes, so the command that opens the form and the view tests compile and behave as before. The header comment has to change: the result is now sent on the close box as well as the button, at most once per form, and the list is locked during a batch.

A test should pin down several things. Calling `Close()` while a batch is running leaves the form open until the tasks end, and then it closes. Cancelled rows read "已取消". Browse and Remove are disabled during a batch and enabled afterwards. A second close request during the wait does not prompt again. Sending a SC_CLOSE system command to a form with pending items should go through the confirmation path. In a test harness that probably means answering the message box, so that case may be easier to cover by checking that the session receives exactly one result.

@@ -1,10 +1,13 @@
 /*
  * Collects local files through a browse dialog or by drag and drop, checks their extensions
  * against AllowFileExt, and lists them in a grid bound to UploadList. Confirm uploads every item
- * not yet uploaded, with all uploads running at once and sharing one cancellation token. Each task
+ * not yet uploaded, with all uploads running at once and sharing one cancellation token. While
+ * such a batch runs the list is locked: files cannot be browsed, dropped or removed. Each task
  * sends progress and status back to its row on the grid's thread. When all items are uploaded, or
- * when the user closes a non-empty list, a result is sent through the WebSocket session named by
- * _sessionId under _sessionKey.
+ * when the user closes a non-empty list with the Cancel button or the window's close box, a result
+ * is sent through the WebSocket session named by _sessionId under _sessionKey, at most once per
+ * form. Closing while a batch runs cancels it and waits for every task to end before the form
+ * closes.
  */
 using System;
 using System.Net.Http;
@@ -49,6 +52,18 @@
         /// can only cancel a batch that is running.
         /// </summary>
         private CancellationTokenSource _tokenSource;
+        /// <summary>
+        /// Set when a close is asked for while a batch runs. The close is put off until every task
+        /// of the batch has ended, so no task reports into a disposed grid.
+        /// </summary>
+        private bool _closeRequested;
+        /// <summary>
+        /// Set once the result has gone to the session, so a cancelled batch that ends with every
+        /// item uploaded does not send it a second time.
+        /// </summary>
+        private bool _resultSent;
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
         internal static bool FormShowed;
 
         private IContainer components;
@@ -156,6 +171,21 @@
         /// </summary>
         protected Regex Regex => _regex ?? (_regex = new Regex("^.+?\\.(" + AllowFileExt + ")$", RegexOptions.IgnoreCase));
 
+        /// <summary>
+        /// Locks or unlocks everything that changes the list while a batch runs. Removing a row
+        /// would not stop its upload, and an added file would not be part of the batch. With
+        /// AllowDrop off the grid raises no drag events, so nothing can be dropped either. The
+        /// Cancel button stays enabled so that a running batch can always be cancelled.
+        /// </summary>
+        private void SetUploading(bool uploading)
+        {
+            this.btnConfirm.Enabled = !uploading;
+            this.btnBrow.Enabled = !uploading;
+            this.btnRemove.Enabled = !uploading;
+            this.btnRemoveAll.Enabled = !uploading;
+            this.dataGridView1.AllowDrop = !uploading;
+        }
+
         private void DataGridView1_DragDrop(object sender, DragEventArgs e)
         {
             //文件拖动
@@ -234,9 +264,22 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // An empty list just closes. If any item is still pending, the user must confirm, and
-            // the running batch, if any, is cancelled. In both cases the result is then sent to
-            // the session, if it still exists.
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the window's close box. An empty list just closes. If
+        /// any item is still pending, the user must confirm, and the running batch, if any, is
+        /// cancelled. For a non-empty list the result is then sent to the session, if it still
+        /// exists. While a batch runs, the form stays open until its tasks have ended.
+        /// </summary>
+        private void RequestClose()
+        {
+            // A close already waiting for the batch to end is not asked for a second time.
+            if (_closeRequested)
+            {
+                return;
+            }
             if (this.UploadList.Count > 0)
             {
                 if ((this.UploadList.Any(a => !a.IsUploaded)))
@@ -245,12 +288,31 @@
                     {
                         return;
                     }
+                    // The prompt runs its own message loop, so the batch may have ended and the
+                    // form may have reported and closed itself while it was open.
+                    if (this.IsDisposed)
+                    {
+                        return;
+                    }
                     this._tokenSource?.Cancel(true);
                 }
-                var session = WebSocketServer.Instance.GetWebSocketSession(_sessionId);
-                session?.SendResult(this._sessionKey, true);
+                SendResultOnce();
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Sends the result to the session, if it still exists, unless it has already been sent.
+        /// </summary>
+        private void SendResultOnce()
+        {
+            if (_resultSent)
+            {
+                return;
+            }
+            _resultSent = true;
+            var session = WebSocketServer.Instance.GetWebSocketSession(_sessionId);
+            session?.SendResult(this._sessionKey, true);
         }
 
         private async void btnConfirm_Click(object sender, EventArgs e)
@@ -261,36 +323,62 @@
                 MessageBox.Show(this.Text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The pending items are taken before the token source exists, so a list whose items
+            // are all uploaded leaves no token source behind and the form is not seen as busy.
+            var pending = this.UploadList.Where(a => !a.IsUploaded).ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
             _tokenSource = new CancellationTokenSource();
-            int index = 0;
-            // ToList runs the query now, so each pending item starts exactly one task and gets the
-            // next index: 1, 2, 3 and so on. A lazy query would start the tasks again, with new
-            // indexes, each time it was enumerated.
-            var jobs = this.UploadList.Where(a => !a.IsUploaded).Select(a => this.CreateUploadTask(a, _tokenSource.Token, ++index)).ToList();
-            if (jobs.Count > 0)
-            {
-                // The button stays disabled until every task ends, so a second batch cannot
-                // replace _tokenSource while the first is still using it.
-                this.btnConfirm.Enabled = false;
+            // The list, the browse button and dropping stay locked until every task ends, so a
+            // second batch cannot replace _tokenSource while the first is still using it, and no
+            // row is removed or added under a running batch.
+            SetUploading(true);
+            try
+            {
+                int index = 0;
+                // ToList runs the query now, so each pending item starts exactly one task and gets
+                // the next index: 1, 2, 3 and so on. A lazy query would start the tasks again,
+                // with new indexes, each time it was enumerated.
+                var jobs = pending.Select(a => this.CreateUploadTask(a, _tokenSource.Token, ++index)).ToList();
                 await Task.WhenAll(jobs);
-                this.btnConfirm.Enabled = true;
-                _tokenSource?.Dispose();
+            }
+            finally
+            {
+                _tokenSource.Dispose();
                 _tokenSource = null;
-                // The form closes and reports only when every item has uploaded. After a failure
-                // it stays open, and pressing Confirm again retries only the items still pending.
-                if ((this.UploadList.All(a => a.IsUploaded)))
-                {
-                    var session = WebSocketServer.Instance.GetWebSocketSession(_sessionId);
-                    session?.SendResult(this._sessionKey, true);
-                    this.Close();
-                }
+                if (!this.IsDisposed)
+                {
+                    SetUploading(false);
+                }
+            }
+            // Only a close forced by Windows or the application can have disposed the form here.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // A close asked for during the batch was put off until now. It has already cancelled
+            // the batch and, when it came from the user, sent the result.
+            if (_closeRequested)
+            {
+                this.Close();
+                return;
+            }
+            // The form closes and reports only when every item has uploaded. After a failure it
+            // stays open, and pressing Confirm again retries only the items still pending.
+            if ((this.UploadList.All(a => a.IsUploaded)))
+            {
+                SendResultOnce();
+                this.Close();
             }
         }
 
         private Task CreateUploadTask(UploadModel model, CancellationToken cancellationToken, int index)
         {
-            // Each task catches its own exceptions, including cancellation, and shows them in the
-            // row's Status, so one failed file does not stop the others.
+            // Each task catches its own exceptions and shows them in the row's Status, so one
+            // failed file does not stop the others. A cancellation of the batch is shown as
+            // cancelled rather than as an error, and is not logged.
             return UtilHelper.RunTaskAsync(async () =>
             {
                 try
@@ -348,6 +436,10 @@
                     });
                     UtilHelper.InvokeIfRequired(this.dataGridView1, model.Uploaded);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    UtilHelper.InvokeIfRequired(this.dataGridView1, () => model.Status = "已取消");
+                }
                 catch (Exception e)
                 {
                     Logging.Error(e);
@@ -356,10 +448,27 @@
             });
         }
 
+        private void UploadForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close while a batch runs, whether from the Cancel button, the close box or code,
+            // cancels the batch and is put off: btnConfirm_Click closes the form once every task
+            // has ended. Closes forced by Windows or by the application are not held back.
+            if (_tokenSource != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _closeRequested = true;
+                this.btnClose.Enabled = false;
+                _tokenSource.Cancel();
+            }
+        }
+
         private void UploadForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Clears the static flag when the form closes.
+            // Clears the static flag when the form closes. A batch can only still run here when
+            // Windows or the application forced the close, and it is cancelled so its tasks stop
+            // early. The source is not disposed, as the tasks may still be using its token.
             FormShowed = false;
+            _tokenSource?.Cancel();
         }
 
         private void UploadForm_Shown(object sender, EventArgs e)
@@ -367,6 +476,19 @@
             // In Win32, passing -1 as the insert-after handle makes the window topmost. The flags
             // keep its position and size.
             this.Handle.SetWindowPos(-1, 0, 0, 0, 0, SetWindowPosFlags.IgnoreResize | SetWindowPosFlags.IgnoreMove);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The close box, the system menu and Alt+F4 all arrive as SC_CLOSE. They go through
+            // the same confirmation and report as the Cancel button instead of closing silently.
+            // Close() called from code does not pass through here.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                RequestClose();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
@@ -631,6 +753,7 @@
             this.MinimumSize = new Size(600, 400);
             this.Name = "UploadForm";
             this.Text = "请浏览或拖放上传文件:";
+            this.FormClosing += new FormClosingEventHandler(this.UploadForm_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.UploadForm_FormClosed);
             this.Shown += new EventHandler(this.UploadForm_Shown);
             this.panel1.ResumeLayout(false);
